Setting up a test application or a test case writes its rows to SQL Server one statement at a time, so every application costs four database calls and every opened case three, on top of the engine call. The tests spend time waiting on these calls. Make the setup need far fewer trips, with the same rows written and work order IDs that stay distinct when applications are created in quick succession.

Application calls Execute four times for each application: for the approval table, FLOWDOINGCASE, 工单流程状态表 and FLOW_CASEINFO. OpenCase, after the engine has created the case, calls it three more times: to set 历史标志 on LANDFLOWGLOB, to insert the approval row and to insert the state row. None of these statements needs a result from an earlier one, since every value is known in C# before the first call. Each call is probably its own command and round trip, so the waiting is pure overhead, repeated for every piece of data a test arranges.

SQL Server accepts several statements in one parameterised command, so I put each helper's statements into a single Execute call, separated by semicolons and in their present order. The case number is already reused as @p0 within one statement, and the same works across statements. In Application the ID and the node become @p7 and @p8 after the seven existing values. In OpenCase the flow name becomes @p4. Two applications then cost two calls instead of eight, and one opened case costs one call instead of three beside the SOAP call. Sharing one open connection would still leave a round trip per statement, and it would mean changing Execute itself, which other tests probably use.

Going faster exposes a weakness in how ID0 is chosen. Application makes a new Random for each call, and on .NET Framework such a generator is seeded from the system clock, which advances in steps of some milliseconds. Two calls within one step get the same seed and so the same first number: if the first draws 312345678, the second draws 312345678 too. Today the four calls between draws tend to hide this; with one call the gap shrinks. A single static generator for the class hands out successive numbers of one sequence instead, from the same range of 300000000 to 399999999. A chance repeat remains possible, as it is now, but is very unlikely.

Two small differences follow. In OpenCase, 上报时间 and 开始时间 now take the same DateTime.Now value, where before they were read moments apart; for a case opened at its reporting time that is at least as faithful. And if one insert breaks a constraint, SQL Server may still run the later statements of the batch, where separate calls stop at the first exception. The error should still reach the test, provided Execute lets it through as it does for a single statement, and any stray rows carry a random case number.

No assertion changes, and the check that the engine answers the custom case number stays ahead of the batch. The existing tests that read these rows back pin the behaviour: a misnumbered parameter would put a wrong node, event name or flow name into a row. What I still want to confirm is that Execute passes its text to the server whole, which its use of numbered parameters suggests.

@@ -58,20 +58,27 @@
             return e.Elements().Where(c => c.Name.LocalName == name).Select(c => c.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// One generator for all work order IDs: generators made within the same clock step would
+        /// repeat each other's numbers.
+        /// </summary>
+        private static readonly Random OrderIds = new Random();
+
         /// <summary>An application in the table given, with its work order at the node given (FLOWDOINGCASE, 工单流程状态表, FLOW_CASEINFO).</summary>
         private static string Application(string table, string name, DateTime reported, string mode, string supply, string maker, string node = "技术审核")
         {
             // A fresh case number serves as both 事件编号 and 工单编号; 受理编号 is the same number prefixed
             // with SL.
             string caseNo = "ZN-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // The four rows go to the server in one batch. The case is placed at the given node
+            // through FLOWDOINGCASE, with a random ID0 from 300000000 to 399999999.
+            // 是否结束 0 and 历史标志 0 keep the order in progress, which the project list shows as 进行中.
             Execute("INSERT INTO [" + table + "] (事件编号, 工单编号, 受理编号, 项目名称, 工程地址, 上报人名称, 业务类型, 上报时间, 受理时间, 事件状态, 是否删除, 加压方式, 供水方式, 二供设备厂家) " +
-                    "VALUES (@p0, @p0, @p1, @p2, N'北海大道1号', N'测试甲', N'新建', @p3, @p3, N'处理中', 0, @p4, @p5, @p6)", caseNo, "SL" + caseNo, name, reported, mode, supply, maker);
-            // The case is placed at the given node through FLOWDOINGCASE, with a random ID0 from
-            // 300000000 to 399999999.
-            Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 活动名称) VALUES (@p0, @p1, @p2)", new Random().Next(300000000, 400000000), caseNo, node);
-            // 是否结束 0 and 历史标志 0 keep the order in progress, which the project list shows as 进行中.
-            Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 是否结束) VALUES (@p0, @p0, 0)", caseNo);
-            Execute("INSERT INTO FLOW_CASEINFO (案件编号, 历史标志) VALUES (@p0, 0)", caseNo);
+                    "VALUES (@p0, @p0, @p1, @p2, N'北海大道1号', N'测试甲', N'新建', @p3, @p3, N'处理中', 0, @p4, @p5, @p6); " +
+                    "INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 活动名称) VALUES (@p7, @p0, @p8); " +
+                    "INSERT INTO 工单流程状态表 (事件编号, 工单编号, 是否结束) VALUES (@p0, @p0, 0); " +
+                    "INSERT INTO FLOW_CASEINFO (案件编号, 历史标志) VALUES (@p0, 0)",
+                caseNo, "SL" + caseNo, name, reported, mode, supply, maker, OrderIds.Next(300000000, 400000000), node);
             return caseNo;
         }
 
@@ -316,14 +323,15 @@
             string created = Soap.Result(Soap.Call("/MelveTec/WFServices/WorkFlowEngine.asmx", "http://MelveTec.WFServices.org/", "CreateNewCase",
                 "<UserID>" + UserA + "</UserID><FlowID>" + FlowId + "</FlowID><CustomCaseNo>" + caseNo + "</CustomCaseNo><CaseName>二供审批</CaseName>"), "http://MelveTec.WFServices.org/", "CreateNewCase");
             Assert.That(created, Is.EqualTo(caseNo));
-            // The step in hand, as the case boxes read it (the engine leaves its 历史标志 unset).
-            Execute("UPDATE LANDFLOWGLOB SET 历史标志 = 0 WHERE 案件编号 = @p0", caseNo);
+            // One batch completes the case. First the step in hand, as the case boxes read it (the
+            // engine leaves its 历史标志 unset).
             // 申请来源 微信公众号 marks the application as coming from the WeChat account; any other
             // source, here 窗口, does not.
-            Execute("INSERT INTO [" + Second + "] (事件编号, 事件名称, 事件状态, 工单编号, 项目名称, 上报人名称, 上报时间, 是否删除, 申请来源) VALUES (@p0, @p1, N'处理中', @p0, N'二供项目', N'测试甲', @p2, 0, @p3)",
-                caseNo, EventName, DateTime.Now, fromWeChat ? "微信公众号" : "窗口");
             // The state row names the event and the flow that the case boxes filter on.
-            Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 事件名称, 流程名称, 开始时间, 是否结束) VALUES (@p0, @p0, @p1, @p2, @p3, 0)", caseNo, EventName, TestFlow, DateTime.Now);
+            Execute("UPDATE LANDFLOWGLOB SET 历史标志 = 0 WHERE 案件编号 = @p0; " +
+                    "INSERT INTO [" + Second + "] (事件编号, 事件名称, 事件状态, 工单编号, 项目名称, 上报人名称, 上报时间, 是否删除, 申请来源) VALUES (@p0, @p1, N'处理中', @p0, N'二供项目', N'测试甲', @p2, 0, @p3); " +
+                    "INSERT INTO 工单流程状态表 (事件编号, 工单编号, 事件名称, 流程名称, 开始时间, 是否结束) VALUES (@p0, @p0, @p1, @p4, @p2, 0)",
+                caseNo, EventName, DateTime.Now, fromWeChat ? "微信公众号" : "窗口", TestFlow);
             return caseNo;
         }
 
